Once the real-time ticker in DateTimeElapsed has been started, nothing can halt it, so listeners keep getting updates they may no longer want. Let callers stop it, even from inside an update callback, without losing time not yet reported. Time spent idle must not count after a start.

Update treats an mDeltaTime of -1 as idle and otherwise reports through DeltaTimeSet once the accumulated value reaches 1. No public call puts the ticker back into that idle state: TimeReset sets mDeltaTime to 0, which leaves it running. BtnResourceTimeSpan subscribes to mOnUpdateDelta and calls TimerStart and TimeReset, so it has no way to end the updates short of unsubscribing. I reuse the -1 marker for stopping instead of adding a separate flag, because Update already checks it and a second flag could disagree with it.

Two things in Update get in the way. The idle branch returns without touching mPrevTime, while the next delta is measured from it. If mPrevTime is 10 and the ticker is armed at 70, the first delta is about 60 seconds, all of it idle time. Refreshing mPrevTime while idle brings that down to roughly one frame. This also changes a first start that comes late, which is what we want, since the time before arming was never ticker time.

The other is ordering. Update clears mDeltaTime to 0 after the callback, so a handler that stops the ticker would see it armed again at once. I copy the interval and zero the field before calling out, then return if the handler left it at -1. With 1.02 accumulated, the handler still receives 1.02 seconds, and a stop from inside it finds nothing pending, so it does not report the same interval twice.

Stopping with 0.4 accumulated should hand over that 0.4, because a listener that sums intervals would otherwise drift. I set the idle marker before that last report, so a handler that restarts the ticker is not overruled. Stopping while already idle, or with 0 pending, reports nothing. TimeReset still arms a stopped ticker, which the doc comment should say. Tests should pin down the final partial report, a stop from inside the callback, a repeated stop, and a restart after a long idle spell.

@@ -93,6 +93,18 @@
 
 
 
+    /// <summary>
+    /// Stops the ticker. Time accumulated since the last update is reported first, so that the
+    /// intervals still add up. TimerStart or TimeReset arms the ticker again.
+    /// </summary>
+    public void TimerStop()
+    {
+        float pending = mDeltaTime;
+        mDeltaTime = -1f;
+        if (pending > 0f)
+            DeltaTimeSet(pending);
+    }
+
     public void TimeReset()
     {
         mDeltaTime = 0f;
@@ -122,16 +134,24 @@
 
     void Update()
     {
-        // -1 marks the ticker as not yet started.
+        // -1 marks the ticker as not started or stopped. mPrevTime is kept current meanwhile, so
+        // that idle time is not counted once the ticker is armed.
         if (mDeltaTime == -1f)
+        {
+            mPrevTime = Time.realtimeSinceStartup;
             return;
+        }
 
         // This check runs before the current frame's delta is added, so the callback gets the
         // total just past one second.
         if (mDeltaTime >= 1f)
         {
-            DeltaTimeSet(mDeltaTime);
+            // Zeroed before the callback, so that a handler can stop the ticker.
+            float interval = mDeltaTime;
             mDeltaTime = 0f;
+            DeltaTimeSet(interval);
+            if (mDeltaTime == -1f)
+                return;
         }
 
         float delta = Time.realtimeSinceStartup - mPrevTime;
